The hyperlink tip dialog stops accepting text at 200 characters but gives no sign of it: typing simply stops working, and a long paste loses its end without a word. Please show the user how much of the limit is used, as a plain used/limit count in the bottom right corner of the input field. It should be right as soon as the dialog opens, including for a tip that is already set, follow every change, and change colour when the limit is near and again when it is reached. It must not cover the typed text, so the text area may become slightly shorter. The limit and the submitted text stay as they are.

The dialog gives its input field a characterLimit of 200 and a MultiLineNewline line type, then registers changeTipText on onValueChanged. That handler does one thing: it stores the new text in TipText, which is what the submit handler sends. So the limit is enforced by the field itself, and nothing in the dialog tells the user that a limit exists or how close it is.

The bad case is a paste. Suppose someone pastes 230 characters into an empty field. The field keeps the first 200, onValueChanged fires with those 200, TipText becomes the same 200, and submitting delivers them. The last 30 are gone, and the only way to find out is to scroll to the end of a multiline box and read it. Typing has a milder version of the same problem: at 200 characters the keyboard appears to die.

The same can happen to text that no user typed in this dialog. The opener hands in an existing tip through SetTipText right after opening, and one of the values it passes is the HyperlinkTipText of stored data. If such a tip is longer than the limit, the field cuts it on assignment, and a submit then sends back the shorter version. A count that reads full on opening is at least a visible hint that this may have happened.

I want a plain numeric count rather than a message. Digits and a slash need no translation, and I have no wording convention to follow for a sentence in this dialog. Colour carries the urgency: grey while there is room, orange when 20 or fewer characters remain, red when none do. The numbers stay there for anyone who does not distinguish the colours well.

The alternative I considered is to lift the field's limit, let the text run over and refuse to submit until it is shortened. That would preserve a long paste, but it changes what the field accepts and what the submit button does, and it needs an explanation for why submit is refused. Showing the count keeps the current behaviour and fixes the silence, which is the actual complaint. Raising the limit is no answer either, since whatever consumes the tip may depend on 200.

The counter needs a Text element. The dialog's layout comes from a bundled resource, and relying on a new node there would tie this code to a matching rebuild of that bundle. Building the element in code avoids that. I take the font and font size from the field's own text component, so the count looks at home whatever the prefab uses, and I copy the field's layer so that it renders with the same camera. It must not be a raycast target, or clicks on the bottom strip would hit the counter graphic before the field's own.

Placement is the delicate part. Just dropping the count into the bottom right corner would let it sit on top of the last visible line of a long tip, exactly when the user is close to the limit. So I reserve a strip one and a half font sizes high along the bottom of the field and raise the bottom edge of the typed text's rectangle by the same amount. With a font size of 14 that is 21 units. The cost is a slightly shorter text area, which the field already copes with because it scrolls multiline text.

Setup may run more than once on the same object if the UI manager keeps dialogs around, which I have not confirmed. If it does, building blindly would stack counters and, worse, shrink the text area again on every opening. So the builder first looks for a child with the counter's name and returns it if present. Raising the text rectangle belongs in the branch that builds, so that it happens once per counter.

For keeping the count fresh, changeTipText is the natural hook, because it already receives typing, pasting and text assigned through SetTipText. It is not sufficient alone, though: the field raises no change event when it is given the text it already holds, so a new tip opened with an empty string would leave the counter blank. One refresh at the end of setup covers that and shows 0/200, or the right count if the field already contains something. The refresh reads the length from the field rather than from TipText, since TipText can still be null at that moment.

The number 200 now matters in two places, the field's limit and the displayed total, and they must never disagree. I give it one name and use it for both. The count uses the string's Length, which is the same measure the field applies to its limit, so a line break counts as one and an emoji outside the basic plane as two. That may surprise somebody counting emoji, but any other measure would show free space at the point where the field refuses input.

Concretely, a tip of 150 characters passed in through SetTipText leaves TipText with those 150 and nothing on screen about the limit today; afterwards TipText is the same and the corner reads 150/200 in grey. At 185 characters there are 15 left, so it reads 185/200 in orange. After the 230-character paste it reads 200/200 in red, and the submitted text is still the 200 characters that the field kept. Deleting one character takes it back to 199/200 and orange.

A test should pin the boundaries: 179 characters grey, 180 orange, 199 orange, 200 red. It should check that the count is present before any edit, that SetTipText updates it, and that the event still carries the field's text unchanged. A second setup on the same object should leave exactly one counter and the text rectangle where the first one put it. The overlap itself is best checked by eye in the real dialog, since it depends on the prefab's margins.

@@ -2,6 +2,7 @@
  * Builds a dialog for entering a hyperlink tip and reports the entered text back to whoever opened
  * it. OnEnter adds the centering and bounce components, wires the submit, cancel and close
  * buttons, and sets up a 200-character multiline input whose every change is copied into TipText.
+ * A counter in the bottom right corner of the input shows how much of that limit is used.
  * Submit raises OnTipTextSubmit with that copy and then closes the dialog through UIManager.
  * SetTipText writes into the input field, so it can only be called after OnEnter has looked the
  * field up.
@@ -27,6 +28,24 @@
         private Button btnCancel = null;
         private Button btnClose = null;
         private InputField tipInputField = null;
+        private Text tipCounterText = null;
+
+        /// <summary>
+        /// Longest tip the input field accepts; the counter shows the same number as its total.
+        /// </summary>
+        private const int MaxTipLength = 200;
+
+        /// <summary>
+        /// The counter takes its warning colour once this many characters or fewer remain.
+        /// </summary>
+        private const int TipWarningRemaining = 20;
+
+        private const string TipCounterName = "TipCounter";
+        private const float TipCounterMargin = 8f;
+
+        private static readonly Color TipCounterNormalColor = new Color(0.6f, 0.6f, 0.6f);
+        private static readonly Color TipCounterWarningColor = new Color(0.9f, 0.55f, 0.1f);
+        private static readonly Color TipCounterFullColor = new Color(0.85f, 0.2f, 0.2f);
 
         /// <summary>
         /// Kept in step with the input field by changeTipText; stays null if the field never
@@ -68,18 +87,62 @@
             btnClose.onClick.AddListener(OnClose);
 
             tipInputField = transform.Find("Container/Bottom/TipInputField").GetComponent<InputField>();
-            tipInputField.characterLimit = 200;
+            tipInputField.characterLimit = MaxTipLength;
             // MultiLineNewline makes Enter insert a line break instead of ending editing.
             tipInputField.lineType = InputField.LineType.MultiLineNewline;
 
             // Every edit, including text set through SetTipText, reaches changeTipText, so TipText
             // always matches what the field shows.
             tipInputField.onValueChanged.AddListener(changeTipText);
+
+            // The field raises no event for text it already holds, so the first count is set here.
+            tipCounterText = FindOrCreateTipCounter();
+            RefreshTipCounter();
         }
         protected override void OnExit()
         {
             base.OnExit();
         }
+
+        /// <summary>
+        /// Returns the counter inside the input field, building it if the field has none yet.
+        /// </summary>
+        Text FindOrCreateTipCounter()
+        {
+            // Reusing an earlier counter also keeps the text area from shrinking a second time.
+            Transform existing = tipInputField.transform.Find(TipCounterName);
+            if (existing != null)
+            {
+                return existing.GetComponent<Text>();
+            }
+
+            Text fieldText = tipInputField.textComponent;
+            float stripHeight = fieldText.fontSize * 1.5f;
+
+            GameObject counterObject = new GameObject(TipCounterName, typeof(RectTransform));
+            counterObject.layer = tipInputField.gameObject.layer;
+            RectTransform counterRect = counterObject.GetComponent<RectTransform>();
+            counterRect.SetParent(tipInputField.transform, false);
+            // A strip along the bottom edge of the field, as wide as the field less the margins.
+            counterRect.anchorMin = new Vector2(0f, 0f);
+            counterRect.anchorMax = new Vector2(1f, 0f);
+            counterRect.pivot = new Vector2(0.5f, 0f);
+            counterRect.anchoredPosition = Vector2.zero;
+            counterRect.sizeDelta = new Vector2(-2f * TipCounterMargin, stripHeight);
+
+            Text counter = counterObject.AddComponent<Text>();
+            counter.font = fieldText.font;
+            counter.fontSize = fieldText.fontSize;
+            counter.alignment = TextAnchor.MiddleRight;
+            counter.verticalOverflow = VerticalWrapMode.Overflow;
+            // Clicks on the strip must still reach the input field.
+            counter.raycastTarget = false;
+
+            // Raise the bottom of the typed text so that it never runs under the counter.
+            fieldText.rectTransform.offsetMin += new Vector2(0f, stripHeight);
+            return counter;
+        }
+
         void OnSubmit()
         {
             HyperlinkTipEventArgs eventArgs = new HyperlinkTipEventArgs();
@@ -92,11 +155,32 @@
         void changeTipText(string text)
         {
             TipText = text;
+            RefreshTipCounter();
         }
 
         public void SetTipText(string text)
         {
             tipInputField.text = text;
+        }
+
+        void RefreshTipCounter()
+        {
+            int length = tipInputField.text.Length;
+            int remaining = MaxTipLength - length;
+            tipCounterText.text = length + "/" + MaxTipLength;
+
+            if (remaining <= 0)
+            {
+                tipCounterText.color = TipCounterFullColor;
+            }
+            else if (remaining <= TipWarningRemaining)
+            {
+                tipCounterText.color = TipCounterWarningColor;
+            }
+            else
+            {
+                tipCounterText.color = TipCounterNormalColor;
+            }
         }
 
         void OnClose()
